An alert line's level can only be changed in its settings by typing a complete new Y value. Someone who wants the alert two points higher, or one percent lower, has to work out the new level by hand, and a slip puts the alert at the wrong price. The settings should also offer a relative move, in points or as a percentage of the level, with the choice of unit remembered per line. It must apply once per confirmation and read zero when the settings are next opened. Lines saved earlier must load at exactly their stored level.

The line's level lives in points[0][1]. The settings list exposes it as a single real entry called "Y" in the "General" group, and callBack casts that entry to double and stores it unchanged. So the only thing a user can express there is an absolute level. If the line sits at 100.5 and should go up by two, the user has to type 102.5, and nothing in the list lets them enter the two on its own.

This matters more here than for a purely decorative line, because the level feeds the alerts. I know that ChartAlertCondition formats points[0][1] directly into its condition text, so an arithmetic slip in the dialog becomes an alert at the wrong value. It also means the result of a relative move has to end up in points[0][1] itself. A separate offset kept beside the level would draw or display one thing while the condition used another.

I want two more entries next to "Y": a real amount, "Move by", and a boolean, "Move in percent". Both use property types the list already carries, real for "Y" and bool_0 for "CanDr", so whatever edits and stores those types probably copes with the new ones. The entry names may go through a translation table somewhere, which still has to be checked. Because the list is also what gets saved, saved lines will carry these two extra entries, while the existing entries keep their names, types and relative order.

The main design question is how to keep a move from being applied twice. The amount will not be a field: the Properties getter will always write 0.0 for it, so a freshly read list never asks for a move. In callBack the new level is computed from the "Y" in the same list, not from the current points[0][1]. Applying one list with Y 100.5 and an amount of 2 gives 102.5, and applying that very list again gives 102.5 once more. Adding the amount to the current level instead would give 104.5 the second time, which is exactly the trap an Apply button followed by OK would spring.

The unit is different from the amount. Someone who thinks in percent will want percent next time too, so the choice deserves a field, moveInPercent, which starts as false and is written out and read back like the other settings. With the amount at zero it has no effect on the level, so remembering it is harmless.

Lists saved earlier contain neither entry. The code just above already treats xText as optional by reading it inside its own try with an empty catch, and I follow that pattern for both new reads. An unusable amount leaves the local value at 0, and an unusable unit leaves the field as it is. The read of "Y" stays unguarded, as it is today, so a bad "Y" still throws. I keep the two reads in separate blocks so that trouble with one does not discard the other.

The arithmetic goes into a small private method, GetMovedLevel. Its first check returns the level untouched when the amount is zero, so an old line with Y 100.5 comes back as precisely 100.5, with no calculation in between. In points the offset is simply the amount. In percent it is the absolute level times the amount divided by 100: a level of 200 with an amount of 10 becomes 220, where the present code, which knows no such entry, leaves it at 200.

The absolute value is there for negative levels, which are possible since "Y" is just a real number and nothing here restricts its sign. With the plain signed product, moving -50 by 10 percent would give -55, so a positive amount would push the line down. Using Math.Abs gives -45, and a positive amount raises the line whatever the sign. A level of exactly zero does not move in percent mode, which is the honest reading of a percentage of nothing. Math brings in the System import.

One more guard is worthwhile. If the sum is not a finite number, the method hands back the level from the list, because an infinite or undefined level would be useless both to the chart and to an alert. I do not round the result: the right precision depends on the instrument, which this class does not know, so tests with decimal fractions should compare with a tolerance.

Tests should pin down a move in points, a percentage move on a positive and a negative level, the same list applied twice, a list without the new entries, and the amount reading zero from Properties after a move while the unit survives. They need a working panel, because callBack reaches the chart. OrderAlertLine derives from this class and will probably offer the same entries through the inherited list; whether a relative move suits an order line should be checked there.

@@ -5,7 +5,10 @@
  * callBack reads the list back into the fields, adopts a stored ID and raises the host counter
  * past it, then recalculates the position and repaints. Together they let a line be saved and
  * reloaded while keeping its link to alerts through the "AlertsRelation" entry.
+ * The list also offers a one-time relative move of the level, in points or in percent; its amount
+ * is not kept in a field and reads 0 in every fresh list.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -27,6 +30,11 @@
         /// host counter.
         /// </summary>
         public string alertId = "";
+        /// <summary>
+        /// Unit of the "Move by" property: percent of the level when true, points when false.
+        /// Only the unit is remembered, the amount itself is used once.
+        /// </summary>
+        public bool moveInPercent = false;
 
         public AlertLine(ChartPanel p, int stick)
         {
@@ -59,6 +67,9 @@
                 propertyList.Add(new DynProperty("CanDr", canDrag, DynPropertyType.bool_0, "hidden"));
                 propertyList.Add(new DynProperty("xText", xText, DynPropertyType.integer, "hidden"));
                 propertyList.Add(new DynProperty("Y", points[0][1], DynPropertyType.real, "General"));
+                // "Y" already includes any earlier move, so the amount always starts from 0 here.
+                propertyList.Add(new DynProperty("Move by", 0.0, DynPropertyType.real, "General"));
+                propertyList.Add(new DynProperty("Move in percent", moveInPercent, DynPropertyType.bool_0, "General"));
                 // A fresh counter value is used only when no ID is set yet, so
                 // later reads keep the same id.
                 if (string.IsNullOrEmpty(ID))
@@ -103,7 +114,27 @@
             catch
             {
             }
-            points[0][1] = (double)DynProperty.getPropValue(propertyList, "Y");
+            double level = (double)DynProperty.getPropValue(propertyList, "Y");
+            // Lists saved without the two move entries keep the current unit and an amount of 0,
+            // which leaves the level exactly as stored.
+            try
+            {
+                moveInPercent = (bool)DynProperty.getPropValue(propertyList, "Move in percent");
+            }
+            catch
+            {
+            }
+            double moveBy = 0;
+            try
+            {
+                moveBy = (double)DynProperty.getPropValue(propertyList, "Move by");
+            }
+            catch
+            {
+            }
+            // The move starts from the "Y" of the same list and not from the current point, so
+            // applying one list twice moves the line only once.
+            points[0][1] = GetMovedLevel(level, moveBy);
             // A null or empty relation leaves the current ID as it is.
             string relation = (string)DynProperty.getPropValue(propertyList, "AlertsRelation", "");
             if (!string.IsNullOrEmpty(relation))
@@ -122,6 +153,26 @@
             chartPanel.Refresh();
         }
 
+        /// <summary>
+        /// Returns the level shifted by the given amount, in points or in percent of the level
+        /// depending on moveInPercent. A positive amount always moves the line up.
+        /// </summary>
+        private double GetMovedLevel(double level, double moveBy)
+        {
+            if (moveBy == 0)
+                return level;
+
+            // The absolute value keeps the direction right for levels below zero:
+            // -50 moved by 10 percent becomes -45.
+            double offset = moveInPercent ? Math.Abs(level) * moveBy / 100.0 : moveBy;
+            double moved = level + offset;
+
+            // A level that is not a finite number is of no use to the chart or to an alert.
+            if (double.IsNaN(moved) || double.IsInfinity(moved))
+                return level;
+            return moved;
+        }
+
         public string ID
         {
             get
